Asking the theme for a computed tint by name, such as TodayBack or Link, only works once a palette has been written into the application's resources. Before that, or with no running application, palette colors like Background still come back from the current palette, but the tints do not, because the palette does not hold them. Any brush or color the theme offers by name should be available in that situation too, with the same value it would have after the palette is applied. Lookups that find their resource must keep returning what they return today.

Brush and ColorOf both look for a resource named "Dc" plus the key. When it is missing, Brush hands over to ColorOf, and ColorOf ends in Current[key]. That last step is the weak spot. The current palette answers for its own keys, but the tints from Derived are, by that method's own summary, computed from the palette and not stored as a ColorKeys key. So the fallback asks the palette for something it was never given.

The two halves of the theme therefore disagree. ApplyPalette writes the ColorKeys colors first and the Derived tints second, all under the same "Dc" prefix, so a caller cannot tell one sort from the other and should not need to. The calendar painting, for instance, asks for Brush("TodayBack") exactly as other views ask for Brush("Accent"). Once the resources are filled both work; before that only the second does.

Take Link with no application and a light palette. Today TryGetResource is never reached, Brush calls ColorOf, and ColorOf evaluates Current["Link"]. The palette's indexer probably throws for an unknown key, and in no case does it hold the right color. With the fallback going through Derived, the same call gives #0F6CBD, and with a dark palette #7AB8F5, which are the values ApplyPalette would store. For Background, a key Derived itself reads from the palette, nothing changes: no tint matches, and the lookup ends at the palette's own entry as it does now.

I want one private lookup that both public methods fall back to. It walks Derived for the current palette and returns the parsed color on a match, otherwise it reads the palette. Brush can then use it directly and need not go through ColorOf, which only repeats a resource search that has just failed. That is safe: if the resource is absent or is no brush at all, it cannot be a solid brush either, so ColorOf always reaches its own fallback in that case.

One alternative is to fill the resources earlier, by applying the default palette as soon as the class is first used. That does nothing without an application, and it would raise events and replace brushes at a moment nobody chose. Another is to put the tints into the palette itself, but that changes a type shared beyond this class for the sake of a lookup here. Deriving them on demand keeps the formulas in one place, so the fallback cannot drift from what ApplyPalette writes.

Order matters in one corner. If a tint ever shares its name with a palette key, the stored resource is the tint, because the Derived loop runs last and overwrites. The fallback has to check the tints first to agree with that. I will say so at the loop, since swapping the two loops later would silently break the match. An unknown key still ends at the palette's indexer, so a misspelled name fails in the same way as before. The cost is that a missed resource for a plain palette key computes the tints first; that is a handful of color mixes on a path that is rarely taken, so I see no need to store them.

Bind can stay as it is. Its resource observable rebinds when ApplyPalette replaces the brush, so a bound control picks up its color as soon as one exists. A brush returned by Brush is a snapshot with no such second chance, which is why the fallback has to be right at the moment of the call. The comments on the lookup methods should say what the fallback covers.

A test can run without an application: pass a light and then a dark palette to ApplyPalette, and for every pair from Derived check that ColorOf returns the parsed color and Brush a solid brush of the same color. Checking Link by its literal values in both modes pins the switch between palettes, and checking Background against the palette entry pins the path that already works.

@@ -96,8 +96,9 @@
     /// <summary>Applies a finished palette (own colors + Fluent accent).</summary>
     public static void ApplyPalette(ColorPalette p)
     {
-        // This is set before the application check, so ColorOf's fallback and DarkMessages see the
-        // new palette even without an application.
+        // This is set before the application check, so DarkMessages and the fallback of Brush and
+        // ColorOf see the new palette even without an application. The fallback computes the
+        // derived tints from it as well.
         Current = p;
         var app = Avalonia.Application.Current;
         if (app is null) return;
@@ -105,6 +106,8 @@
 
         foreach (var key in ColorKeys.All)
             resources["Dc" + key] = new SolidColorBrush(Avalonia.Media.Color.Parse(p[key]));
+        // The tints are written last, so a tint wins over a palette color of the same key.
+        // PaletteColor keeps that precedence when the resources are missing.
         foreach (var (key, color) in Derived(p))
             resources["Dc" + key] = new SolidColorBrush(Avalonia.Media.Color.Parse(color));
 
@@ -128,7 +131,9 @@
 
     /// <summary>
     /// The tints computed from the palette rather than stored as a
-    /// <see cref="ColorKeys"/> key.
+    /// <see cref="ColorKeys"/> key. The palette itself does not hold them, so a
+    /// single tint is read by name through <see cref="Brush"/> or
+    /// <see cref="ColorOf"/>, never through <see cref="Current"/>.
     /// </summary>
     public static IEnumerable<(string Key, string Color)> Derived(ColorPalette p)
     {
@@ -153,17 +158,35 @@
         yield return ("Link", p.IsDark ? "#7AB8F5" : "#0F6CBD");
     }
 
+    /// <summary>The color of a key computed from Current alone, derived tints included.</summary>
+    private static Avalonia.Media.Color PaletteColor(string key)
+    {
+        var palette = Current;
+        // The tints are checked first, because ApplyPalette lets them win as well.
+        foreach (var (tint, color) in Derived(palette))
+            if (tint == key)
+                return Avalonia.Media.Color.Parse(color);
+
+        // Not a tint, so the palette itself has to know the key.
+        return Avalonia.Media.Color.Parse(palette[key]);
+    }
+
     /// <summary>
-    /// Returns the brush stored at call time, or a new brush from Current if the resource is
-    /// missing. It does not follow later palette changes.
+    /// Returns the brush stored at call time, or a new brush computed from Current if the
+    /// resource is missing. Palette colors and derived tints both work before the first Apply.
+    /// The brush does not follow later palette changes.
     /// </summary>
     public static IBrush Brush(string key) =>
         Application.Current?.TryGetResource("Dc" + key, null, out var found) == true && found is IBrush brush
-            ? brush : new SolidColorBrush(ColorOf(key));
+            ? brush : new SolidColorBrush(PaletteColor(key));
 
+    /// <summary>
+    /// Returns the color stored at call time, or the one computed from Current if the resource is
+    /// missing or is not a solid brush.
+    /// </summary>
     public static Avalonia.Media.Color ColorOf(string key) =>
         Application.Current?.TryGetResource("Dc" + key, null, out var found) == true && found is ISolidColorBrush brush
-            ? brush.Color : Avalonia.Media.Color.Parse(Current[key]);
+            ? brush.Color : PaletteColor(key);
 
     /// <summary>
     /// The resource observable rebinds when ApplyPalette replaces the brush, unlike a Brush()
